Allowing full-quality printing on a document that currently forbids printing, while leaving low-quality printing unchanged, produces a PDF that still cannot be printed. Choosing full quality should make printing actually work, but an explicit choice for low-quality printing must still be respected.

The two print choices are applied independently today: PermitPrintInLowQuality drives the PrintDocument flag and PermitPrintInFullQuality drives PrintDocumentHighRes, and each call touches only its own flag. In the PDF permission model those flags are not equals. The basic print flag decides whether printing is allowed at all, and the high-resolution one only says at which quality. Setting the second without the first therefore grants nothing a reader will honour.

Take a document that allows only AccessContentForExtraction, with full quality on SetToTrue and low quality on LeaveUnchanged. Under the present lines the PrintDocument call does nothing and the next call sets PrintDocumentHighRes, so the document carries the quality flag but still no permission to print. With the new rule the first call receives SetToTrue, and both print flags end up set. If the document already has PrintDocument, the outcome is the same as before, because setting a flag that is already set changes nothing.

I resolve this when the flags are computed rather than in the PermitPrintInFullQuality setter. The protection panel writes these properties from its combo boxes, so a setter that altered the other choice would depend on assignment order and would change what the user sees selected. The manager is also turned into JSON for profiles, so I want a private method, not another public property that could end up in saved data. The report text keeps showing the choices as the user made them.

Only LeaveUnchanged for low quality gives way. With low quality on SetToFalse and full quality on SetToTrue the settings contradict each other, and I keep the explicit refusal: PrintDocument is cleared and PrintDocumentHighRes is set, exactly as now. Tests should pin down the case above, that contradictory pair, and full quality on SetToFalse or LeaveUnchanged, where the low-quality choice must pass through untouched.

@@ -145,7 +145,9 @@
             // The adjustments run in this fixed order on the same variable. Each call touches only
             // its own flag, so a SetToFalse here clears just that flag and keeps every other bit
             // the original had.
-            AdjustProperty(Patagames.Pdf.Enums.PdfUserAccessPermission.PrintDocument, this.PermitPrintInLowQuality);
+            // PrintDocument is the only flag whose adjustment also depends on another setting,
+            // because PrintDocumentHighRes is useless without it.
+            AdjustProperty(Patagames.Pdf.Enums.PdfUserAccessPermission.PrintDocument, GetEffectiveLowQualityPrintAdjustment());
             AdjustProperty(Patagames.Pdf.Enums.PdfUserAccessPermission.PrintDocumentHighRes, this.PermitPrintInFullQuality);
             AdjustProperty(Patagames.Pdf.Enums.PdfUserAccessPermission.ModifyDocument, this.PermitModifyDocument);
             AdjustProperty(Patagames.Pdf.Enums.PdfUserAccessPermission.AccessContentForExtraction, this.PermitExtractContent);
@@ -208,6 +210,22 @@
         }
 
         /// <summary>
+        /// Full-quality printing only refines the basic print permission, so allowing it while low
+        /// quality is LeaveUnchanged grants the basic permission too. An explicit SetToTrue or
+        /// SetToFalse for low quality is always returned as is.
+        /// </summary>
+        private FileProtectionManager.PermissionAdjustments GetEffectiveLowQualityPrintAdjustment()
+        {
+            if (this.PermitPrintInLowQuality == FileProtectionManager.PermissionAdjustments.LeaveUnchanged
+                && this.PermitPrintInFullQuality == FileProtectionManager.PermissionAdjustments.SetToTrue)
+            {
+                return FileProtectionManager.PermissionAdjustments.SetToTrue;
+            }
+
+            return this.PermitPrintInLowQuality;
+        }
+
+        /// <summary>
         /// Static, so no instance is needed; a value outside the three members, such as one
         /// produced by a cast, yields an empty string.
         /// </summary>
